Only one autosave is ever kept. Each autosave overwrites the last, and if that single file is missing or cannot be loaded, the player is sent straight to the Title scene and the automatic progress is gone. Please keep the autosave from before the latest one as well, and resume from it when the latest cannot be loaded. The Title scene should appear only when neither works. Trouble keeping the older copy must not stop a new autosave from being written. Manual saves, the save format and the current autosave's location should stay as they are.

LoadAutosave makes one attempt. It calls Load on saves\Autosave.txt inside a try block, and any exception at all leads to Application.LoadLevel("Title"). The summary on Load says that a missing file or a malformed line throws, so one bad number in that file is enough to end the attempt. On the writing side, Save opens a StreamWriter on the given path, which replaces whatever was there. If the game is killed or the disk fills up during that write, the older autosave has already been overwritten and the newer one may be incomplete. Nothing is left to resume from.

The natural remedy is to hold on to the file that is about to be replaced and give LoadAutosave a second place to look. Save is the right spot for the first half, because it is the last point at which the older autosave still exists, and the saves folder is already ensured just above the write. I only want this for autosaves. Testing whether the file name contains "Autosave" does that without a new parameter, so Save keeps its signature. MenuDoSave passes a filename and a test saves to saves\savefile1.txt; that second name does not contain the word, so it takes the same route to the StreamWriter as today.

I prefer copying to moving. With a move there would be a moment with no file at the autosave path, and a failure right then would leave only the older one. With a copy, the current autosave stays intact until the write begins, and by then the copy is finished. If the copy itself is interrupted, the spare may be damaged but the file it was taken from is still whole. Writing the new text to a temporary file and swapping it in would protect against an interrupted write, but it would give nothing to fall back on when a completely written autosave turns out not to load.

The copy can fail for its own reasons, for instance when the spare is locked by another program. Today that could not prevent a save, and it should not start to, so I catch the exception there and carry on to the write. The cost is that the spare may then be older than expected, or absent, which is no worse than the present situation. Exceptions from the StreamWriter still reach the caller as they do now.

For loading, I go through the two paths in order and return as soon as one Load completes. The point that needs care is that a failed Load can leave Globals partly reset, as its summary says. A second Load that opens its file does the clearing again before filling in values, so the fallback should not inherit leftovers from the first attempt. That is now something LoadAutosave depends on, so I want the summary on Load to say so. If both attempts fail, the player reaches Title with Globals possibly partly reset, which can already happen today.

Take an Autosave.txt that has a malformed number, with a sound autosave written before it. Under the present lines Load throws, the catch runs and the Title scene opens. Under the new lines the first attempt throws, the loop moves on to saves\Autosave.bak, and the player resumes from there. With neither file present, both attempts throw and Title opens, exactly as now. BattleManager calls LoadAutosave with no arguments and needs no change.

I give the spare a .bak ending because a menu that lists text files in the folder would probably pick up another .txt; whether any menu does that still has to be checked. Two limits remain. The fallback only helps when Load throws, so a cut-off file that happens to get through without an exception is still accepted. Also, the first autosave of a new game leaves the spare holding the previous game's progress until the next autosave.

A test should autosave twice with different state and check that the spare matches the first file, then spoil Autosave.txt and check that LoadAutosave restores the first state. It should also confirm that saving to saves\savefile1.txt leaves the spare alone, and that Title is requested when both files are missing.

@@ -14,6 +14,13 @@
 
 public class SaveLoadManager : MonoBehaviour
 {
+    // The autosave that LoadAutosave tries first.
+    private const string AutosavePath = "saves\\Autosave.txt";
+
+    // The autosave from before the latest one. It does not end in .txt, so that it is not mistaken
+    // for one of the player's own saves.
+    private const string PreviousAutosavePath = "saves\\Autosave.bak";
+
     // Allows us to use less frequently updated data such as in-game settings in more than one scene.
     void Start()
     {
@@ -275,6 +282,20 @@
         // if it already exists.
         Directory.CreateDirectory("saves");
 
+        // An autosave that is about to be replaced is kept for LoadAutosave to fall back on. It is
+        // copied rather than moved, so the file at this path stays whole until the write below.
+        if (fileName.Contains("Autosave") && File.Exists(fileName))
+        {
+            try
+            {
+                File.Copy(fileName, PreviousAutosavePath, true);
+            }
+            catch (Exception)
+            {
+                // Failing to keep the older autosave must not stop the new one from being written.
+            }
+        }
+
         // StreamWriter replaces any existing file at this path.
         using (StreamWriter outputFile = new StreamWriter(fileName))
         {
@@ -285,7 +306,8 @@
     /// <summary>
     /// Replaces the game state in Globals with the file's contents, then loads the saved scene. A
     /// missing file or a malformed line throws. If that happens after the clearing below, Globals
-    /// is left partly reset.
+    /// is left partly reset. Another Load that opens its file clears it again, which LoadAutosave
+    /// relies on when it goes on to the previous autosave.
     /// </summary>
     public void Load(string fileName)
     {
@@ -502,20 +524,27 @@
     }
 
     /// <summary>
-    /// Loads the fixed autosave path. Any exception, including a missing file or a parse error,
-    /// sends the player to the Title scene instead.
+    /// Loads the latest autosave, or the one before it if the latest fails. Any exception,
+    /// including a missing file or a parse error, counts as a failure. If both fail, the player is
+    /// sent to the Title scene instead.
     /// </summary>
     public void LoadAutosave()
     {
-        try
-        {
-            Load("saves\\Autosave.txt");
-        }
-        catch (Exception)
-        {
-            // no file found
-            Application.LoadLevel("Title");
-        }
+        foreach (string path in new string[] { AutosavePath, PreviousAutosavePath })
+        {
+            try
+            {
+                Load(path);
+                return;
+            }
+            catch (Exception)
+            {
+                // no file found, or its contents could not be read, so go on to the next one
+            }
+        }
+
+        // neither autosave could be loaded
+        Application.LoadLevel("Title");
     }
 
     /// <summary>
